A stick that rests slightly off centre counts as full movement today, because any non-zero move axis is accepted. Output also goes stale: when input or player movement is switched off, the move and right axes keep their last reading, and after a player lets go, the magnitude stays at 1. Sticks near their centre should report nothing, without flickering when held close to the limit, and stale axes and magnitude should return to zero. Keyboard input, readings from a stick clearly in use, and the last angle must stay as they are.

The move axis goes straight from the input manager into moveAxis, and the only test for "is the player doing something" is whether the absolute value of x or y is greater than 0. For keys that is a sound test. For an analog stick it is not, because a worn or cheap stick seldom comes back to exactly zero, and the test has no notion of close enough.

What makes this worse than a cosmetic problem is that the magnitude is all or nothing. A tiny reading is not turned into a tiny movement; it becomes magnitude 1 and CLICKED, the same as a full tilt. Player hands angle, state and magnitude to Move after each InputUpdate, so a resting stick probably walks the character at normal speed.

A concrete reading shows it. With a stick at rest on (0.04, 0.03), the length is 0.05, yet the absolute x of 0.04 is greater than 0, so the frame counts as used and moveAxis publishes (0.04, 0.03). With a rest zone around the centre the same reading becomes (0, 0), the existing comparison fails, and the frame ends as NOT_USED with magnitude 0.

The second half of the problem is what stays behind when input ends. When GameManager.enablePlayerInput is off, or the bound player has movement disabled, the method sets magnitude to 0 and state to NOT_USED and returns before the axes are read. Nothing touches moveAxis or rightAxis on that path, so they hold whatever the last active frame gave them.

That matters because Player reads moveAxis directly, not only through the state. It eases m_currentxAxis towards moveAxis.x, for instance. If movement is disabled while the stick is at (1, 0), moveAxis remains (1, 0) for as long as the block lasts and that easing has a target of 1 the whole time. Once the axes are cleared, the target is 0 and the value can settle.

The release path has the opposite gap. There the axes are fresh, but the magnitude is left alone, and the comment in that branch says so: it keeps its last value of 1 after the input stops. So NOT_USED arrives with magnitude 0 in one case and 1 in the other. I want a single rule, 1 while CLICKED and 0 while NOT_USED, and I state it on the property.

I considered simply raising the comparison from 0 to some small number. That fixes the state but leaves moveAxis carrying the drift, and Player uses that vector on its own. The filtering therefore belongs where the axis is read, before it is published, and then the existing comparison with 0 can stay exactly as it is.

I measure the length of the vector instead of testing x and y separately. Separate tests would snap a shallow diagonal onto an axis and bend the direction of a stick that is plainly in use. With the length, a stick is either at rest as a whole or in use as a whole. The price is that a stick pushed fully sideways still reports a small offset on the other component, just as it does now.

A single limit brings its own fault: a thumb holding the stick right at the limit would make the state jump between CLICKED and NOT_USED from frame to frame. So I use two lengths, 0.2 to begin and 0.15 to continue. A reading of (0.18, 0) coming from rest is reported as (0, 0), while the same reading after a wider tilt is passed on as (0.18, 0). That needs one remembered flag per stick, since the move and right sticks come to rest independently.

I do not rescale what passes. Stretching the range so that output starts from zero at the edge is common, but it would alter every partial tilt that Player sees in moveAxis today. Passing the reading through unchanged means a stick in use gives the same numbers as before, and the movement itself gains nothing from rescaling because its magnitude is only ever 0 or 1.

Keyboard players bypass the filter altogether. Keys have no centre to drift from, and if the input manager ramps key presses up over a few frames, a limit would delay the first step. The right axis still mirrors the move axis for them. Any other input type is treated as having sticks, which is probably right but is worth checking against the values of GameSettings.InputType. SwitchControls also reads sticks, so it goes through the same filter, and in the horizontal case its right axis follows the filtered move axis.

Switching input off also has to forget that a stick was in use. Otherwise the first frame after input returns would apply the lower limit to a stick that may only be resting. Clearing both flags with the axes means a stick must pass 0.2 again. On an ordinary release, by contrast, I set only the magnitude and state, because the right stick may well be in use while the move stick is idle, and its reading has to survive.

The angle is deliberately not reset. Zero is a real direction, so clearing it could turn a character that has merely stopped, and today neither the disabled path nor the release branch assigns it. As for Move, it already receives NOT_USED together with magnitude 0 whenever input is off, so the release case presents no new combination. Whether it uses the magnitude to slow down after release still has to be checked, as does whether the input manager already applies a small limit of its own; if it does, the two simply stack.

Tests should pin down a gamepad reading of (0.04, 0.03) giving NOT_USED, a zero moveAxis and magnitude 0, and the pair of outcomes for (0.18, 0) depending on the previous frame. They should also cover magnitude 0 after a full tilt is released, both axes at zero once movement is disabled in the middle of a tilt, the angle surviving both, a right stick that keeps reporting while the move stick rests, and a small keyboard value passing through untouched. The existing checks for CLICKED and NOT_USED should hold as long as they drive the stick to at least 0.2, which is probably the case.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns the bound player's stick or keys into an angle, a magnitude of 0 or 1, and a CLICKED or
-/// NOT_USED state each frame.
+/// NOT_USED state each frame. A stick that rests near its centre counts as NOT_USED, and its axis
+/// is reported as zero.
 /// </summary>
 public class MovementInputController
 {
@@ -24,7 +25,22 @@
 
     }
 
+    /// <summary>
+    /// Length a resting stick has to reach before it counts as input
+    /// </summary>
+    private const float STICK_ENGAGE_LENGTH = 0.2f;
+
+    /// <summary>
+    /// Length below which a stick in use counts as resting again. It is lower than the engage
+    /// length so that a stick held near the limit does not flicker between CLICKED and NOT_USED.
+    /// </summary>
+    private const float STICK_RELEASE_LENGTH = 0.15f;
+
     private Player m_playerBinded;
+
+    // Whether each stick was in use the last time it was read
+    private bool m_moveEngaged;
+    private bool m_rightEngaged;
 
     /// <summary>
     /// Angle of the vector in degrees
@@ -37,18 +53,27 @@
     }
 
     /// <summary>
-    /// Magnitude of the vector. It is either 0 or 1.
+    /// Magnitude of the vector. It is 1 while the state is CLICKED and 0 while it is NOT_USED.
     /// </summary>
     public float magnitude
     {
         get;
         protected set;
     }
+
+    /// <summary>
+    /// Movement input. It is zero while the stick rests near its centre or input is off.
+    /// </summary>
     public Vector2 moveAxis
     {
         get;
         protected set;
     }
+
+    /// <summary>
+    /// Right stick input, or the movement input for players without a second stick.
+    /// It is zero while the stick rests near its centre or input is off.
+    /// </summary>
     public Vector2 rightAxis
     {
         get;
@@ -71,18 +96,24 @@
         // player.
         if(!GameManager.enablePlayerInput || (m_playerBinded != null && !m_playerBinded.enablePlayerMovement))
         {
-            magnitude = 0;
-            state = State.NOT_USED;
+            ResetInput();
             return;
         }
 
-        moveAxis = m_playerBinded.inputManager.GetAxis(InputManager.PLAYER_ACTION.MOVE);
+        Vector2 axis = m_playerBinded.inputManager.GetAxis(InputManager.PLAYER_ACTION.MOVE);
 
-        // Keyboard players have no second stick, so the move axis also serves as the right axis.
         if (m_playerBinded.inputManager.inputType == GameSettings.InputType.Keyboard)
-            rightAxis = m_playerBinded.inputManager.GetAxis(InputManager.PLAYER_ACTION.MOVE);
+        {
+            // Keys have no centre to drift from, so they skip the dead zone. Keyboard players have
+            // no second stick, so the move axis also serves as the right axis.
+            moveAxis = axis;
+            rightAxis = axis;
+        }
         else
-            rightAxis = m_playerBinded.inputManager.GetAxis(InputManager.PLAYER_ACTION.RIGHT_AXIS);
+        {
+            moveAxis = ApplyDeadZone(axis, ref m_moveEngaged);
+            rightAxis = ApplyDeadZone(m_playerBinded.inputManager.GetAxis(InputManager.PLAYER_ACTION.RIGHT_AXIS), ref m_rightEngaged);
+        }
 
         if (Mathf.Abs(moveAxis.x) > 0 || Mathf.Abs(moveAxis.y) > 0)
         {
@@ -108,7 +139,7 @@
         }
         else
         {
-            // Magnitude is not reset here, so it keeps its last value of 1 after the input stops.
+            magnitude = 0;
             state = State.NOT_USED;
         }
     }
@@ -116,13 +147,38 @@
     void SwitchControls()
     {
         Vector2 axis = SwitchInputManager.instance.GetStickAxis(m_playerBinded.playerIndex, SwitchInput.ANALOG_STICK.LEFT);
-        moveAxis = (axis);
+        moveAxis = ApplyDeadZone(axis, ref m_moveEngaged);
 
         if (SwitchInputManager.instance.GetInputByPlayerIndex(m_playerBinded.playerIndex).isHorizontal)
         {
-            rightAxis = axis;
+            rightAxis = moveAxis;
         }
         else
-            rightAxis = SwitchInputManager.instance.GetStickAxis(m_playerBinded.playerIndex, SwitchInput.ANALOG_STICK.RIGHT);
+            rightAxis = ApplyDeadZone(SwitchInputManager.instance.GetStickAxis(m_playerBinded.playerIndex, SwitchInput.ANALOG_STICK.RIGHT), ref m_rightEngaged);
+    }
+
+    /// <summary>
+    /// Puts all output back to zero except the angle, which keeps its last value
+    /// </summary>
+    void ResetInput()
+    {
+        moveAxis = Vector2.zero;
+        rightAxis = Vector2.zero;
+        m_moveEngaged = false;
+        m_rightEngaged = false;
+        magnitude = 0;
+        state = State.NOT_USED;
+    }
+
+    /// <summary>
+    /// Returns zero for a stick at rest and the unchanged axis for a stick in use.
+    /// _engaged remembers between calls whether the stick is in use.
+    /// </summary>
+    Vector2 ApplyDeadZone(Vector2 _axis, ref bool _engaged)
+    {
+        float threshold = _engaged ? STICK_RELEASE_LENGTH : STICK_ENGAGE_LENGTH;
+        _engaged = _axis.magnitude >= threshold;
+
+        return _engaged ? _axis : Vector2.zero;
     }
 }
